Creating an online profile is fragile when it is canceled or fails. If the user cancels and quickly tries again, the canceled attempt can come back to life and finish, or close the popup of the new one. The return button also stays disabled after an incomplete form or a failed creation. A canceled attempt must stay canceled, even if the server's answer still arrives, and must never disturb a later one. After any failure the user should see the error and stay on the form, never be sent to the profile menu, with the return button working.

The online creation runs as a coroutine with two web calls, and both receive the same `_cancel` object. That object is built once in `Awake` and lives as long as the component. Pressing cancel sets its value to true, and starting a creation sets it back to false. That is fine for a single attempt, but the flag belongs to the screen and not to the attempt it is meant to stop.

The trouble begins when two attempts overlap. Cancel hides the popup at once, yet the coroutine only notices when its current web call returns. In that gap the user can open the popup again and continue. The first thing the new attempt does is write false into the shared flag, which is exactly what the old attempt is still looking at. The cancel is lost without a trace.

Here is that sequence with values. Attempt A starts and the flag is false; the user cancels and it becomes true; attempt B starts and it becomes false again. If A's id call has not yet looked at the flag, it can succeed with, say, id 41, and A goes on to assign 41 and push progress for it. B meanwhile gets 42. The user asked for one profile and probably ends up with two.

With a flag per attempt the same presses give another result. A holds its own flag, which cancel turns true and nobody ever writes again. B gets a fresh one that is false. When A comes back with 41 it reads true, takes the failure path and assigns nothing. B carries on with 42 undisturbed.

The second half of the overlap is the popup. In the present lines a canceled run calls `_refPopupConnectUser.Close()` when it finally ends, whichever attempt the popup now serves. So even a cancel that works can shut the dialog the user has just reopened. A separate flag does not cure that alone; the ending run also has to know whether it is still the current one.

I therefore let `_cancel` mean "the flag of the attempt in progress" and leave it null when there is none. The coroutine keeps a local reference, and `ReturnToForm` compares that reference with the field before touching anything on screen. An attempt that was canceled or replaced finds a mismatch and leaves quietly. I use `ReferenceEquals` because identity is the question: two flags holding the same value are still two attempts.

I considered stopping the coroutine on cancel with `StopCoroutine`. It looks shorter, but the push branch deletes the local data by `iG` when it does not succeed, and a coroutine killed during the push would never reach that deletion. A half-created profile could then stay on the device. Letting the run wind down with its own flag keeps that cleanup. Blocking a new attempt until the old one ends would also work, but it makes the user wait for a request they have given up on.

Since the popup no longer waits for the old run to close it, cancel has to do that itself. The popup shows a loading state while an attempt runs, and `Close` is what puts the mode choice back, so `OnClick_CancelCreateUser` calls it when an attempt is in progress. If the user cancels before any attempt has begun, the field is null and only the existing `SetActive(false)` applies, so the choice is not reset needlessly.

There is also a narrow window where cancel is pressed but the web call still reports success, because the answer was already on its way. Today `IsLastProcessOK` alone decides, so such an attempt continues. I check `cancel.Value` next to it after both calls. After the id call, nothing is stored; after the push, the branch that deletes by `iG` runs. The server may keep an id nobody uses, but that can already happen when a push is canceled.

The return button has its own gap. `OnClick_CreateProfile` disables it before asking `Validate()`, so pressing create with no gender chosen, where `_selectedGender` is still "E", disables it although no creation starts. The neighbouring comment says that only cancel turns it back on, and with an invalid form there is nothing to cancel. I move the disabling inside the valid branch, so a rejected form leaves the button as it was.

A failed attempt has the same effect: neither error branch enables the button again. `ReturnToForm` does so, next to closing the popup, so all endings without a profile share one way out. That also replaces the two branches of the id failure, which both close the popup and differ only in whether they show a message.

The push failure changes visibly. Suppose the id call gives 57 and the push fails with an error other than `PROCESS_CANCELED`. Today 57 is deleted, the popup closes, a message appears, and once it is dismissed the user is taken to the profile menu, while a failed id call leaves them on the form. With the new lines 57 is still deleted and the message still appears, but the user stays where they are. Neither failure path clears the inputs, so a retry needs no new typing.

One more overlap is worth covering: starting an attempt while another is current, without a cancel in between. The popup's loading state probably prevents that by hand, but `InitPublicProfile` is public. When it starts it marks any earlier flag true before installing its own, so the newest attempt wins and the earlier one ends as canceled. I leave the profile-mode accessor alone, because the profile tests reach the mode selection through `ProfileModeSelection`.

A test should hold A's id call open, cancel, start B, and then let A succeed: only B's profile may exist and B's popup must stay open. Another should let the push report success after a cancel and expect the local row to be gone. For the button, an invalid form, a failed id call and a failed push should each leave `_refReturnButton` enabled, and the last should remain on this scene. What still has to be checked by hand is how the enabled return button behaves while the error message is open.

@@ -54,14 +54,14 @@
     private string _selectedGender;
     private AppConstants.EnumProfileMode _selectedMode;
     /// <summary>
-    /// Passed by reference to the web-service calls in InitPublicProfile, so that setting it to
-    /// true in OnClick_CancelCreateUser reaches a creation already running.
+    /// Cancel flag of the online creation in progress, or null when there is none. Every run of
+    /// InitPublicProfile makes its own flag and hands it to its web-service calls, so setting it to
+    /// true in OnClick_CancelCreateUser reaches that run only, and no later run can clear it.
     /// </summary>
     private RefBool _cancel;
 
     // ================================== MONOBEHAVIOUR FUNCTIONS
     void Awake() {
-		_cancel = new RefBool(false);
         // Starts at "E", which Validate treats as no gender chosen, so the form stays invalid
         // until OnGenderSelection stores "M" or "F".
         _selectedGender = "E";
@@ -84,10 +84,10 @@
 	 */
     public void OnClick_CreateProfile() {
         PersistentSFX.PlayStandardButtonSfx();
-        // Stays disabled while creation runs; in this class only OnClick_CancelCreateUser turns it
-        // back on.
-        _refReturnButton.enabled = false;
         if (Validate()) {
+            // Stays disabled while creation runs; OnClick_CancelCreateUser and ReturnToForm turn it
+            // back on. An invalid form starts nothing, so it leaves the button alone.
+            _refReturnButton.enabled = false;
             if (ProjectValues.AllowDebugging) {
                 Debug.Log(CN + "Form is valid, sending to next step.");
             }
@@ -157,8 +157,13 @@
             Debug.Log(CN + "Iniciando creación de usuario en linea...");
         }
 
-        // Cleared first so that a cancel left over from an earlier attempt does not stop this one.
-        _cancel.Value = false;
+        // Only one attempt can be the current one: an earlier one still running is canceled.
+        if (_cancel != null) {
+            _cancel.Value = true;
+        }
+        // The local reference stays with this run, while the field always points to the newest one.
+        RefBool cancel = new RefBool(false);
+        _cancel = cancel;
 
         Profile_BE newProfile = ComSessionValues.CreateDefaultProfile(false, _inputName.Value, _inputLastName.Value,
             string.Empty, _selectedGender, EnumProfileMode.ONLINE);
@@ -175,9 +180,10 @@
         yield return wsh.CreatePublicProfile(newProfile, (id, code) => {
             iG = id;
             userCode = code;
-        }, _cancel);
-
-        if (wsh.IsLastProcessOK) {
+        }, cancel);
+
+        // The answer may arrive after the user canceled; then the id is not used.
+        if (wsh.IsLastProcessOK && !cancel.Value) {
             newProfile.id = iG;
             if (ProjectValues.AllowDebugging) {
                 Debug.Log(CN + "...id Global: " + newProfile.id);
@@ -195,9 +201,10 @@
                 Debug.Log(CN + "...confirmado espacio del nuevo perfil en el WS...");
             }
             var ws1 = new UpSync();
-            yield return ws1.SendProfileProgress(iG, null, EnumProfileSave.ALL, _cancel);
-
-            if (ws1.IsLastProcessOK) {
+            yield return ws1.SendProfileProgress(iG, null, EnumProfileSave.ALL, cancel);
+
+            // A push that ends well after a cancel still counts as canceled.
+            if (ws1.IsLastProcessOK && !cancel.Value) {
                 if (ProjectValues.AllowDebugging) {
                     Debug.Log(CN + "...espacio confirmado.");
                 }
@@ -211,26 +218,33 @@
                 var dao = new DaoProfile();
                 dao.dbo_Delete_ProfileAndRelatedData(iG);
 
-                _refPopupConnectUser.Close();
-                // A canceled push only closes the popup and leaves the user on this scene; any
-                // other error shows a message and then goes to the profile menu.
-                if (ws1.LastProcessError != EnumErrorTypes.PROCESS_CANCELED) {
-                    PopupMessage.ShowDefaultErrorMessage(ws1.LastProcessError, gameObject);
-                    // Holds the scene switch until the error popup is closed.
-                    yield return new WaitWhile(() => PopupMessage.StaticInstance.isActiveAndEnabled);
-                    ComSceneSwitch.GoProfileMenuScene();
-                }
+                ReturnToForm(cancel, ws1.LastProcessError);
             }
         } else {
-            // Without a global id nothing was inserted locally; both branches close the popup, and
-            // only a non-cancel error shows a message.
-            if (wsh.LastProcessError == EnumErrorTypes.PROCESS_CANCELED) {
-                _refPopupConnectUser.Close();
-            }
-            else {
-                _refPopupConnectUser.Close();
-                PopupMessage.ShowDefaultErrorMessage(wsh.LastProcessError, gameObject);
-            }
+            // Nothing was inserted locally yet, so there is nothing to delete.
+            ReturnToForm(cancel, wsh.LastProcessError);
+        }
+    }
+
+    /// <summary>
+    /// Ends an online attempt that left no profile behind: closes the popup, gives the return
+    /// button back and shows the error. The typed data stays, so the user can try again.
+    /// </summary>
+    /// <param name="attempt">Cancel flag of the attempt that ends.</param>
+    /// <param name="error">Error reported by the web call that ended it.</param>
+    private void ReturnToForm(RefBool attempt, EnumErrorTypes error) {
+        // A canceled or replaced attempt no longer owns the screen; the popup may already be
+        // serving another one. Compared by identity, since two flags can hold the same value.
+        if (!ReferenceEquals(_cancel, attempt)) {
+            return;
+        }
+
+        _cancel = null;
+        _refPopupConnectUser.Close();
+        _refReturnButton.enabled = true;
+
+        if (error != EnumErrorTypes.PROCESS_CANCELED) {
+            PopupMessage.ShowDefaultErrorMessage(error, gameObject);
         }
     }
 
@@ -238,10 +252,15 @@
     public void OnClick_CancelCreateUser() {
         PersistentSFX.PlayStandardButtonSfx();
         _refReturnButton.enabled = true;
+        if (_cancel != null) {
+            // The run in progress keeps its own reference to the flag and cleans up after itself;
+            // letting go of it here keeps that run away from the popup from now on.
+            _cancel.Value = true;
+            _cancel = null;
+            // Restores the mode choice that the loading text replaced, ready for a new attempt.
+            _refPopupConnectUser.Close();
+        }
         _refPopupConnectedUser.SetActive(false);
-        // InitPublicProfile sets this flag back to false at its start, so a cancel only affects
-        // the run in progress.
-        _cancel.Value = true;
     }
 
     public void BtnPlusInfo_Click() {
